When a scanned voucher is worth more than what is still owed, the payment simply takes the owed amount and the rest of the voucher's value is lost. Nobody at the till is told before the voucher is spent. The till screen should be able to see which voucher it is, how much will be credited, how much would be lost and until when it stays valid, and then accept or decline. Declining must leave voucher and order untouched and be reported as a cancelled payment. Screens that do not ask for this must keep working as they do now.

The weak spot is the way the recorded amount is chosen. If `curpaydata.RemainAmt` is greater than `dvResult.discountmoney`, the payment takes the discount rounded to two decimals; otherwise it takes `RemainAmt`. That rule is right for the order, because a payment should not exceed what is owed. It is less kind to the customer, because in the second branch whatever the voucher was worth beyond the balance disappears, and nothing in these lines mentions it.

Take 15 owed and a voucher worth 20. Today the comparison 15 > 20 is false, so `RealPayAmt` becomes 15 and the payment is added to `GlobalParam.ListPayInfo`. The message that follows only says the voucher was used successfully. The missing 5 appears nowhere, and by then the voucher has already been marked used, since the order of steps described at the top puts that before the `PayInfo` is added.

So the information has to reach the caller before the voucher is spent. The existing callback cannot do this job: it is an `Action<int, string>`, so it can announce things but cannot return an answer. Making it return something would break every caller, and sending a special progress text that the screen then has to parse for amounts would be fragile. A separate question with a yes or no answer, a `Func<SHPConfirmInfo, bool>`, fits better.

I considered refusing outright whenever part of the voucher would be lost. That would change the result for every current caller, and it is not the program's decision to make: a customer whose voucher ends today may well prefer to spend 20 on a bill of 15. I also considered asking only when something is lost. I prefer to ask every time a confirmation is supplied and to hand over `ForfeitAmt`, so a screen that cares only about loss can return true at once when it is zero, while another can show the voucher name every time.

The present three-argument `SHPCheckOlineGift` stays and forwards to a four-argument version with a null confirmation. I choose an overload over an optional parameter because the old signature then still exists for anything already compiled against it. The null check on `callBackAction` moves along with the body, and since the forwarding is a direct call, a missing callback still throws `ArgumentNullException` to the caller straight away, with the same parameter name.

What the confirmation receives should be enough to decide on and no more. `SHPConfirmInfo` carries the voucher's id and name, its face value, the amount that will be credited, the amount that would be lost, what is still owed afterwards, and the end of its validity. The end date matters because "keep it for next time" is only sensible advice if there is a next time. I do not hand out `DVResult` itself, since that is the shape of the service reply and leaves the arithmetic to each screen.

The amount shown must follow the same rule as the amount recorded. If the confirmation had its own copy of the comparison, the two could drift apart and the cashier would agree to one figure while the order got another. I therefore put the rule in `GetSHPApplyAmt` and use it both for `ApplyAmt` and for `RealPayAmt`. It keeps the strict greater-than and the two-decimal rounding exactly as they stand, so the recorded amount for existing callers does not move.

With 15 owed and a 20 voucher, the new lines offer `FaceAmt` 20, `ApplyAmt` 15, `ForfeitAmt` 5 and `LeftAmt` 0. If the answer is yes, the payment is still 15, as now. If it is no, the callback gets outcome 3 and the work returns before the voucher is marked used and before any payment record is built. With 120 owed and the same voucher, the figures are 20, 20, 0 and 100, and a screen can accept without bothering anyone.

Rounding deserves a little care. A voucher of 19.996 against 100 owed is credited as 20.00, so computing the loss from the raw value would give a tiny negative number. I round the face value first, which makes the loss exactly zero here. In the other branch, a balance with more than two decimals could still slightly exceed the rounded face value, so the loss is also held at zero or above. When the balance equals the voucher, say 20 and 20, the comparison is false, the whole 20 is credited and nothing is lost.

The position of the question matters as much as its content. It comes after the order check has passed, because asking about a voucher that is then rejected for this order wastes the cashier's time. It comes just before the second test of `GlobalParam.IsCancelPay`. A dialog may stay open for a while, and someone may cancel the payment in the meantime; with this order a cancel made during the question is noticed afterwards, even if the answer itself was yes.

For declining I reuse outcome 3 and do not invent a sixth code. The description of the callback already defines 3 as cancelled, and declining is a cancellation by the person at the till. The message text is its own, so the screen can tell the operator why the payment stopped. I also log the voucher id with both amounts, in the same manner as the manual cancel nearby.

The confirmation runs on the background task and blocks it until it answers. A screen that opens a dialog has to move to its own UI thread, as it probably already does for the progress callback. I write this into the parameter description because it is the one mistake a caller is likely to make. If the confirmation throws, the surrounding error handling should report it as a failed payment; since the question comes before the redemption, the voucher is unspent in that case too.

One point I leave as it is: the balance is read from `curpaydata` once for the question and again when the payment is recorded, at the same moment as today. If other code could change that same object while the dialog is open, the figures could differ, but probably nothing else pays on the order during this step. The comparison that chooses between outcomes 4 and 1 also stays in place; only its comment changes, because the test it refers to now lives in the helper.

A test should pin down the figures for 15 owed, 120 owed and exactly 20 owed against a 20 voucher, plus the 19.996 case. It should also show that declining yields a single outcome 3, adds nothing to `ListPayInfo`, leaves `RemainAmt` alone and sends no request to use the voucher. A cancel set inside an accepting confirmation should also end in outcome 3. Finally, the three-argument call should record the same 15 and 20 as now. These runs probably need a stand-in for the voucher service, since the path goes over HTTP.

@@ -2,8 +2,9 @@
  * Redeems a scanned discount voucher as a POS payment by calling an online voucher service over
  * HTTP POST and reporting progress through a caller-supplied callback. SHPCheckOlineGift runs on a
  * background task: it fetches voucher details through GetDiscountVoucherInfo, checks the spend
- * threshold and date window, asks the IPay implementation to validate the order, then marks the
- * voucher used through UseDiscountVoucherInfo before adding a PayInfo to GlobalParam.ListPayInfo.
+ * threshold and date window, asks the IPay implementation to validate the order, lets an optional
+ * confirmation accept or decline the voucher, then marks it used through UseDiscountVoucherInfo
+ * before adding a PayInfo to GlobalParam.ListPayInfo.
  * The callback's first argument is the outcome: 0 progress, 1 fully paid, 2 failure, 3 cancelled,
  * 4 applied with an amount still owed. CancelSHPByOnline separately asks the service to refund a
  * voucher. Every HTTP call switches host when AppInfo.PosInfo.WxDebug is "1".
@@ -75,6 +76,41 @@
         }
 
         /// <summary>
+        /// 使用优惠券前供收银员确认的信息
+        /// </summary>
+        public class SHPConfirmInfo
+        {
+            /// <summary>
+            /// 优惠券编号
+            /// </summary>
+            public string VoucherId { get; set; }
+            /// <summary>
+            /// 优惠券名称
+            /// </summary>
+            public string VoucherName { get; set; }
+            /// <summary>
+            /// 优惠券面额（保留两位小数）
+            /// </summary>
+            public decimal FaceAmt { get; set; }
+            /// <summary>
+            /// 本单实际抵用金额
+            /// </summary>
+            public decimal ApplyAmt { get; set; }
+            /// <summary>
+            /// 超出应付而作废的金额，没有则为0
+            /// </summary>
+            public decimal ForfeitAmt { get; set; }
+            /// <summary>
+            /// 抵用后仍需支付的金额
+            /// </summary>
+            public decimal LeftAmt { get; set; }
+            /// <summary>
+            /// 优惠券有效结束日期
+            /// </summary>
+            public DateTime EndTime { get; set; }
+        }
+
+        /// <summary>
         /// 扫码获取优惠券
         /// </summary>
         /// <param name="code"></param>
@@ -166,12 +202,67 @@
         }
 
         /// <summary>
+        /// 计算优惠券在本单实际抵用的金额
+        /// </summary>
+        /// <param name="remainAmt">剩余应付金额</param>
+        /// <param name="discountMoney">优惠券面额</param>
+        /// <returns></returns>
+        private static decimal GetSHPApplyAmt(decimal remainAmt, decimal discountMoney)
+        {
+            // Example: 120 still owed and a 20 voucher gives 20.00; 15 owed and a 20 voucher
+            // gives only 15, so the rest of the voucher is lost.
+            if (remainAmt > discountMoney)
+            {
+                return Math.Round(discountMoney, 2); //如果按优惠卷金额支付，会出现支付金额小数位较长则提交服务器后会丢失小数目前解决办法仅保留小数两位
+            }
+            return remainAmt; //不可能生成支付金额为负数剩余应支付金额买单的情况
+        }
+
+        /// <summary>
+        /// 生成使用优惠券前的确认信息
+        /// </summary>
+        /// <param name="dvResult">优惠券信息</param>
+        /// <param name="remainAmt">剩余应付金额</param>
+        /// <returns></returns>
+        private static SHPConfirmInfo BuildSHPConfirmInfo(DVResult dvResult, decimal remainAmt)
+        {
+            decimal faceAmt = Math.Round(dvResult.discountmoney, 2);
+            decimal applyAmt = GetSHPApplyAmt(remainAmt, dvResult.discountmoney);
+            return new SHPConfirmInfo
+            {
+                VoucherId = dvResult.voucherid,
+                VoucherName = dvResult.vouchername,
+                FaceAmt = faceAmt,
+                ApplyAmt = applyAmt,
+                // A balance with more than two decimals can exceed the rounded face value.
+                ForfeitAmt = Math.Max(0m, faceAmt - applyAmt),
+                LeftAmt = remainAmt - applyAmt,
+                EndTime = dvResult.endtime
+            };
+        }
+
+        /// <summary>
         /// 检查优惠卷并付款
         /// </summary>
         /// <param name="code"></param>
         /// <param name="pay_amt">优惠卷总价格</param>
         /// <param name="callBackAction"></param>
         public static void SHPCheckOlineGift(string code, decimal pay_amt, Action<int, string> callBackAction)
+        {
+            SHPCheckOlineGift(code, pay_amt, callBackAction, null);
+        }
+
+        /// <summary>
+        /// 检查优惠卷并付款，使用优惠券前先由调用方确认
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="pay_amt">优惠卷总价格</param>
+        /// <param name="callBackAction"></param>
+        /// <param name="confirmAction">
+        /// 返回true则使用优惠券，返回false则不使用并回调3（取消）；为null时不确认直接使用。
+        /// 在后台任务线程中同步调用，需要弹窗时由调用方自行切换到界面线程
+        /// </param>
+        public static void SHPCheckOlineGift(string code, decimal pay_amt, Action<int, string> callBackAction, Func<SHPConfirmInfo, bool> confirmAction)
         {
             // Checked synchronously, because without a callback the caller would get no result at
             // all.
@@ -257,6 +348,19 @@
                         CallBack(2, msg);
                         return;
                     }
+                    //步骤1.4 使用前确认，优惠券超出应付的部分不找零
+                    // Asked before the cancel check below, so a cancel made while the confirmation
+                    // is open is still honoured.
+                    if (confirmAction != null)
+                    {
+                        var confirmInfo = BuildSHPConfirmInfo(dvResult, curpaydata.RemainAmt);
+                        if (!confirmAction(confirmInfo))
+                        {
+                            CallBack(3, "未确认使用优惠券，已取消");
+                            LogWriter.WriteLog(LogWriter.ComposInfoLog(string.Format("未确认使用优惠券[{0}]，可抵用:{1}，将作废:{2}", confirmInfo.VoucherId, confirmInfo.ApplyAmt, confirmInfo.ForfeitAmt)));
+                            return;
+                        }
+                    }
                     //步骤1.1 是否是手动取消付款
                     if (GlobalParam.IsCancelPay)
                     {
@@ -285,16 +389,8 @@
                     LogWriter.WriteLog(LogWriter.ComposInfoLog("paInfo.PayCode1:" + paInfo.PayCode.ToString()));
                     paInfo.TradeNo = code;                              //优惠卷条形码
                     paInfo.CardNo = dvResult.Id.ToString();             //优惠卷数字编号
-                    // Example: 120 still owed and a 20 voucher records 20.00; 15 owed and a 20
-                    // voucher records only 15, so the recorded amount never exceeds what is owed.
-                    if (curpaydata.RemainAmt > dvResult.discountmoney)
-                    {
-                        paInfo.RealPayAmt = Math.Round(dvResult.discountmoney, 2); //如果按优惠卷金额支付，会出现支付金额小数位较长则提交服务器后会丢失小数目前解决办法仅保留小数两位
-                    }
-                    else
-                    {
-                        paInfo.RealPayAmt = curpaydata.RemainAmt; //不可能生成支付金额为负数剩余应支付金额买单的情况
-                    }
+                    // Same rule as the amount offered for confirmation.
+                    paInfo.RealPayAmt = GetSHPApplyAmt(curpaydata.RemainAmt, dvResult.discountmoney);
                     // The payment record is added before the callback, so a handler reacting to
                     // code 1 or 4 already sees it in the list.
                     GlobalParam.ListPayInfo.Add(paInfo);
@@ -302,8 +398,8 @@
                     #endregion
 
                     msg = "线上电子券使用成功!";
-                    // Same test as above: partial cover lowers RemainAmt and reports 4; full cover
-                    // leaves RemainAmt unchanged and reports 1.
+                    // Same test as in GetSHPApplyAmt: partial cover lowers RemainAmt and reports 4;
+                    // full cover leaves RemainAmt unchanged and reports 1.
                     if (curpaydata.RemainAmt > dvResult.discountmoney)
                     {
                         var payData = GlobalParam.CurrentPayData;
